When a combo finishes on a board that has no move left, the board is reshuffled, and that reshuffle is heavier than it needs to be. Each failed roll rewrites the sprite of every Normal block and builds a new name string for each one, even though only the last roll is ever shown. The check for whether a move exists also keeps scanning after it already has its answer. Each release also builds a fresh name per block. The reshuffle should cost little, and the resulting colours and random sequence must stay exactly as they are today.

Once a combo has been counted, `Update` scans for a panel that still has life. When it finds one, it checks whether a move is left. If there is none, it loops `while (!HasMove())` and calls `SetType(block, Type.Normal, UnityEngine.Random.Range(0, ColorTotal))` for every Normal block. That call does three things: it sets the type, which is already Normal; it sets the colour; and it assigns `block.sprite.spriteName` from `"block_" + blockColor`. So every roll that still leaves no move pays for a string concatenation and a sprite-name assignment on every Normal block. A sprite-name change on a UI sprite is usually the costly part, because it probably triggers an atlas lookup and a redraw. Those intermediate boards are never seen, since the loop runs entirely inside one `Update` call.

`HasMove` loops over each Normal block and counts the Normal neighbours of the same colour among the up-to-eight cells around it. It only checks `same >= 2` after the whole 3×3 window is done, so a block that already has two matches still reads the rest of its window. It also reads `block.blockColor` again for every other Normal neighbour. In the reshuffle loop, `HasMove` runs once per roll, which multiplies the waste.

The same `"block_" + blockColor` concatenation runs in `Release` for every released block, through `SetType`. That happens on every successful trace, so the allocation shows up during ordinary play as well as in the reshuffle.

I am keeping the rolling and the showing apart. A new private method, `ShuffleNormalColors`, will roll only `block.blockColor` for each Normal block in a do-while loop until `HasMove()` is true. After that, it makes one pass that sets the sprite names. `Update` calls it only when `HasMove()` fails first, just as the old while loop ran zero times on a board that already had a move. Because `HasMove` reads `type`, `blockColor` and the block's indices but never its sprite, rolling the colour field alone is enough for the check. The type needs no rewrite, because the loop only touches blocks that are already Normal.

I considered just dropping the first `SetType` guard and writing the colour directly inside the old while loop. That would leave the sprites stale unless a second pass ran anyway, so a small method with both phases reads more clearly.

The random sequence must not change. The tests on the board probably seed Unity's generator and inspect rows, and players should see the same boards as before. The old loop called `Random.Range(0, ColorTotal)` once per Normal block, in the foreach order over `blocks`, once per roll. The new loop makes exactly the same calls in exactly the same order, and only the sprite assignment moves out of it. For a given seed, the final colours are therefore identical.

Here is an example. Take a board with 20 Normal blocks where the first two rolls still have no move and the third has one. Today that is 60 `SetType` calls, 60 new strings and 60 sprite-name writes. With the new code it is 60 colour writes, then 20 sprite-name writes, and no new strings.

In `HasMove`, I will cache the centre colour in a local and return `true` at the moment the second matching neighbour is counted, folding `++same == 2` into the existing condition. Take a centre block at (1,1) whose top-left and top neighbours share its colour. Today the inner loops still visit the seven remaining cells of the window before returning `true`. Now the method returns after the top neighbour. A block with only one match still scans its full window and the method moves on, so the answer is the same in every case.

For names, I am adding a static table of the `ColorTotal` Normal sprite names, built once, and a `NormalSpriteName` helper that both `SetType` and the reshuffle use. Layout cells are parsed with `cell[0] - '0'`, so a layout could name a colour such as 7, or a negative value from a character below '0', which the random roll never produces. The helper falls back to the old concatenation outside 0 to `ColorTotal - 1`, so those cells still get "block_7" and nothing throws an index error.

One edge case stays as it is. A board with fewer than three Normal blocks, or with too few places for any colour to meet, never satisfies `HasMove`. The do-while spins forever exactly as the while loop did. Fixing that is a different change and would alter behaviour, so it is out of scope here.

Nothing a caller reads changes. `blocks`, `releaseTotal`, `comboCount`, the callback lists and `blockAttributeList` behave as before. The comment above the reshuffle still holds, since Normal blocks do get new colours. The new method's comment states that sprites are set only once a move exists.

A test should seed the generator, build a board with no move, trigger a combo finish, and check two things: that every Normal block's `spriteName` equals "block_" plus its `blockColor`, and that the colours match what the old code gives for the same seed. A second test should load a layout cell with a colour digit above 4 and confirm its sprite name is still built from that digit.

@@ -131,15 +131,9 @@
                 if (blocks[y, x].plateLife > 0)
                 {
                     // Not cleared: a board with no move left gives its Normal blocks new colours.
-                    while (!HasMove())
+                    if (!HasMove())
                     {
-                        foreach (Block block in blocks)
-                        {
-                            if (block.type == Type.Normal)
-                            {
-                                SetType(block, Type.Normal, UnityEngine.Random.Range(0, ColorTotal));
-                            }
-                        }
+                        ShuffleNormalColors();
                     }
                     return;
                 }
@@ -158,23 +152,46 @@
                 continue;
             }
             int same = 0;
+            int blockColor = block.blockColor;
             for (int y = Math.Max(0, block.indexY - 1); y <= Math.Min(blockTotalY - 1, block.indexY + 1); y++)
             {
                 for (int x = Math.Max(0, block.indexX - 1); x <= Math.Min(blockTotalX - 1, block.indexX + 1); x++)
                 {
                     Block other = blocks[y, x];
-                    if (other != block && other.type == Type.Normal && other.blockColor == block.blockColor)
+                    // The second match is enough; the rest of the window need not be read.
+                    if (other != block && other.type == Type.Normal && other.blockColor == blockColor && ++same == 2)
                     {
-                        same++;
+                        return true;
                     }
                 }
             }
-            if (same >= 2)
-            {
-                return true;
-            }
         }
         return false;
+    }
+
+    // Rolls new colours for the Normal blocks until the board has a move, and only then sets
+    // their sprites, so the rolls that still leave no move never touch a sprite.
+    private void ShuffleNormalColors()
+    {
+        do
+        {
+            foreach (Block block in blocks)
+            {
+                if (block.type == Type.Normal)
+                {
+                    block.blockColor = UnityEngine.Random.Range(0, ColorTotal);
+                }
+            }
+        }
+        while (!HasMove());
+
+        foreach (Block block in blocks)
+        {
+            if (block.type == Type.Normal)
+            {
+                block.sprite.spriteName = NormalSpriteName(block.blockColor);
+            }
+        }
     }
 
     // The rows of the stage's layout, or of "stage *" for a stage without its own.
@@ -254,11 +271,30 @@
         { Type.Enemy, "enemy" },
     };
 
+    // The sprite names of the Normal colours, built once instead of at every change of colour.
+    private static readonly string[] normalSpriteNames = CreateNormalSpriteNames();
+
+    private static string[] CreateNormalSpriteNames()
+    {
+        string[] names = new string[ColorTotal];
+        for (int i = 0; i < ColorTotal; i++)
+        {
+            names[i] = "block_" + i;
+        }
+        return names;
+    }
+
+    // A layout may name a colour outside the rolled range; such a colour still gets its built name.
+    private static string NormalSpriteName(int blockColor)
+    {
+        return blockColor >= 0 && blockColor < ColorTotal ? normalSpriteNames[blockColor] : "block_" + blockColor;
+    }
+
     private static void SetType(Block block, Type type, int blockColor)
     {
         block.type = type;
         block.blockColor = blockColor;
-        block.sprite.spriteName = type == Type.Normal ? "block_" + blockColor : spriteNames[type];
+        block.sprite.spriteName = type == Type.Normal ? NormalSpriteName(blockColor) : spriteNames[type];
     }
 
     private static void SetPlateLife(Block block, int plateLife)
